When one gesture covers several positions and more than one of them fails in the same way, the band shows a single combined message. That message never goes away on its own. Even after the trader has successfully flattened every position it names, it stays until something as severe replaces it or it is dismissed by hand. A message about a single position already clears once that position is dealt with.

The combined message should behave likewise. It should stop mentioning positions as they are dealt with, keep showing those still open, and disappear when none is left. A stale warning teaches people to ignore the band.

The gap is in how several answers become one. When more than one position shares the worst outcome, the summary builds a report from an outcome and a message only. Its symbol and account are left at their defaults, which the constructor turns into empty strings. The comment beside that return states the consequence: `Clears` can never match such a report, so it stays until something as severe replaces it or somebody dismisses it.

`Show` inherits this. It asks `ClearsAny` whether any raw answer calls off what is on screen, and clears on a yes. For a report about one position that works, because the report still knows which position it is about. For a merged one the answer is always no, whatever the trader has done since. The identities were known while the summary was being built, and only the symbol names survive, as text inside the message.

An example makes it concrete. Say X and Y are refused and Z is sent, all on one account. The band reads "2 of 3 positions (X, Y): " followed by X's message. The trader then flattens X, and the calm answer carries X's symbol and account. Today the band does not move. Flattening Y does not move it either, so it goes on naming two positions that are both gone.

The cure is for the merged report to carry the reports it stands for. I add a `Parts` list to `RapidActionReport`, filled from a new optional last constructor argument and empty for everything else. The engine builds its reports positionally, with at most outcome, message, symbol, account and source, so those calls compile and mean what they did. In the summary, the bare counter gives way to the list of reports sharing the worst outcome, and the list's length supplies the number in the message, so the wording is the same as before.

One tempting alternative is to give the merged report the first position's symbol and account. That would be wrong in the dangerous direction: flattening X would wipe a message that also speaks for Y. Another is to parse the symbols back out of the text, but the text has no account keys, and the type exists so that nobody has to read the wording. Clearing only when one batch settles every position would be safe, yet it would miss the ordinary case of closing the positions one after another.

So the decision moves into a new method, `Remaining`, which takes the report on screen and the incoming answers and returns what is left of it. With no parts, it asks `ClearsAny` exactly as `Show` does now and returns either null or the same report. With parts, it asks the same question of each one and keeps those that no answer settles. `Clears` and `ClearsAny` keep their present results for anyone calling them directly, and the matching rule stays in one place.

When only some parts are settled the text has to change too, since a message still naming X would be false. I pass the open parts back through `Of` rather than writing a second formatter. In the example, flattening X leaves only Y, and `Of` hands a lone report back unchanged, so the band shows Y's own message with Y's symbol and account. Flattening Y then takes the path for a single report and the band clears.

With more positions the rebuilt count is relative to what is still open. If X, Y and W out of five are refused, the band says "3 of 5 positions (X, Y, W): " and X's message. Once X is flattened it says "2 of 2 positions (Y, W): " and Y's message. I considered keeping the five, but that total describes a gesture that has since been partly superseded, and keeping it would mean storing one more number only for phrasing. The parts all share one outcome, so the rebuilt report keeps the severity of the one it replaces.

Some edges follow from this. A part lacking a symbol or an account can probably never be matched, so a message containing one still waits for replacement or dismissal, which is the cautious side to err on. Two parts for the same symbol and account are both settled by one calm answer. If the last open part has an empty message, `Remaining` returns null and the band hides, in line with a report without words not being worth showing. If no part is settled, the very same object comes back and `Show` leaves the band untouched.

Order inside `Show` matters. Settled positions come off first, and only then is the incoming summary weighed against what remains. When everything is settled, `Showing` is null by the time `MayReplace` runs, so a milder report from the same batch still gets on screen, as it does today for a single position. When something remains, the newcomer has to be at least as severe as that remainder. `Remaining` also copies the answers into a list once before holding each part against them, so a lazily produced sequence is not run again for every part.

The band now puts a report on screen from two places, so setting `Showing`, the text, the paint and the visibility moves into a small private `Present`. Automatic clearing still goes through `Clear` and does not raise `Dismissed`, which belongs to the button. The comments that say a merged report can never be matched, and that clearing only ever empties the band, have to be reworded because they stop being true.

Tests should pin down the sequence above: two refusals and a sent answer, then a flatten of X leaving exactly Y's report in `Showing`, then a flatten of Y leaving null and a collapsed band. Beside it I want a batch that settles both at once, a calm answer for X on another account that changes nothing, and a three-part message whose text is rebuilt for the two left. A single-position report should be checked to clear as before, and a merged summary to keep its exact wording when first shown.

@@ -20,8 +20,14 @@
         public readonly string AccountKey;
         public readonly TradeOrderSource Source;
 
+        /// <summary>
+        /// The reports a merged report stands for, one per position; empty on any other report.
+        /// </summary>
+        public readonly IReadOnlyList<RapidActionReport> Parts;
+
         public RapidActionReport(RapidActionOutcome outcome, string message,
-            string symbol = null, string accountKey = null, TradeOrderSource source = default(TradeOrderSource))
+            string symbol = null, string accountKey = null, TradeOrderSource source = default(TradeOrderSource),
+            IEnumerable<RapidActionReport> parts = null)
         {
             Outcome = outcome;
             // Null text fields become "", so the Length checks elsewhere never meet null.
@@ -29,6 +35,7 @@
             Symbol = symbol ?? "";
             AccountKey = accountKey ?? "";
             Source = source;
+            Parts = (parts ?? Enumerable.Empty<RapidActionReport>()).ToList();
         }
 
         public static RapidActionReport Nothing()
@@ -150,14 +157,14 @@
             // Symbols are collected in first-seen order with case-sensitive de-duplication, from
             // only the reports sharing the worst outcome.
             var shared = new List<string>();
-            var count = 0;
+            var parts = new List<RapidActionReport>();
             foreach (var one in all)
             {
                 if (one.Outcome != worst.Outcome)
                 {
                     continue;
                 }
-                count++;
+                parts.Add(one);
 
                 if (one.Symbol.Length > 0 && !shared.Contains(one.Symbol))
                 {
@@ -170,17 +177,18 @@
             var namedSymbols = 0 == shared.Count ? "" : " (" + string.Join(", ", shared) + ")";
 
             // Several positions share this outcome, so the summary belongs to no single symbol or account.
-            if (1 < count)
-            {
-                // The merged report has no symbol or account, so Clears can never match it and it
-                // stays until something as severe replaces it or it is dismissed.
+            if (1 < parts.Count)
+            {
+                // The merged report has no symbol or account of its own, so Clears never matches it
+                // as a whole. It carries its parts instead, and Remaining takes the settled ones off.
                 return new RapidActionReport(worst.Outcome,
-                    count + " of " + all.Count + " positions" + namedSymbols + ": " + worst.Message);
+                    parts.Count + " of " + all.Count + " positions" + namedSymbols + ": " + worst.Message,
+                    parts: parts);
             }
 
             // A single position keeps its symbol, account and exit.
             return new RapidActionReport(worst.Outcome,
-                count + " of " + all.Count + " positions" + namedSymbols + ": " + worst.Message,
+                parts.Count + " of " + all.Count + " positions" + namedSymbols + ": " + worst.Message,
                 worst.Symbol, worst.AccountKey, worst.Source);
         }
 
@@ -260,6 +268,38 @@
         {
             return TradeOrderSource.Flatten == source
                 || TradeOrderSource.Reverse == source;
+        }
+
+        /// <summary>
+        /// What is left of the report on screen once calm answers have settled their positions: the
+        /// same report when none of them concerns it, null when nothing is left to show.
+        /// </summary>
+        public static RapidActionReport Remaining(RapidActionReport showing,
+            IEnumerable<RapidActionReport> reports)
+        {
+            if (showing == null)
+            {
+                return null;
+            }
+
+            // Read once, since every part is held against all of the answers.
+            var answers = (reports ?? Enumerable.Empty<RapidActionReport>()).ToList();
+
+            if (0 == showing.Parts.Count)
+            {
+                return ClearsAny(showing, answers) ? null : showing;
+            }
+
+            var open = showing.Parts.Where(part => !ClearsAny(part, answers)).ToList();
+            if (open.Count == showing.Parts.Count)
+            {
+                return showing;
+            }
+
+            // Summed up afresh, so the text no longer names a settled position. A lone part comes
+            // back as itself, with its own message, symbol and account.
+            var left = Of(open);
+            return left.WorthShowing ? left : null;
         }
 
         public static bool ClearsAny(RapidActionReport showing,
@@ -349,30 +389,40 @@
         }
 
         /// <summary>
-        /// Folds the reports into one, clears the band when a calm answer calls off what it shows, and
-        /// shows the new report when it may replace the current one.
+        /// Folds the reports into one, takes the positions that calm answers settle off the band, and
+        /// shows the new report when it may replace what is left.
         /// </summary>
         public void Show(IEnumerable<RapidActionReport> reports)
         {
-            // The summary is built first. ClearsAny then looks at the raw reports, because a
-            // merged summary loses the symbol and account it would need to match.
+            // The summary is built first. Remaining then looks at the raw reports, because a
+            // merged summary has no symbol and account of its own to match.
             var incoming = RapidOutcomeSummary.Of(reports);
 
-            // Clearing sets Showing to null, so any report worth showing from this same batch is
-            // accepted below.
-            if (RapidOutcomeSummary.ClearsAny(Showing, reports))
+            // With nothing left Showing becomes null, so any report worth showing from this same
+            // batch is accepted below.
+            var left = RapidOutcomeSummary.Remaining(Showing, reports);
+            if (left == null)
             {
                 Clear();
             }
+            else if (left != Showing)
+            {
+                Present(left);
+            }
 
             if (!RapidOutcomeSummary.MayReplace(Showing, incoming))
             {
                 return;
             }
 
-            Showing = incoming;
-            _text.Text = incoming.Message;
-            Paint(incoming.Severity);
+            Present(incoming);
+        }
+
+        private void Present(RapidActionReport report)
+        {
+            Showing = report;
+            _text.Text = report.Message;
+            Paint(report.Severity);
             Visibility = Visibility.Visible;
         }
 
